Only the first saving test checks the cross-reference table: that startxref ends the file, that the section header counts the objects, and that each offset lands on the header of its object. The stream-filter test and the encrypted-save test never look at the table, and neither does the plain re-save of a file read back encrypted. A wrong offset there would go unnoticed until a reader with stricter recovery rejected the file. Every file these tests save should get the same table check, and the trailer's Size should be checked against the number of objects the table lists.

The first test, SavesEveryReachableObjectWhereTheCrossReferenceTableSays, does all its table checking inline. It decodes the file with code page 28591 so string indices equal byte offsets. It parses the number after startxref with a regex anchored on "%%EOF\n$". It checks that the table starts with Xref followed by "\n0 6\n". It collects every ten-digit offset followed by " 00000 " and asserts there are five. Then it checks that offset i lands on "{i + 1} 0 {Obj}\n". None of this exists outside that test.

AStreamIsWrittenEncodedUnderItsFiltersWithItsLength saves a root dictionary holding one stream under three filter settings. It only checks the raw bytes, the filter names and the decoded content. AnEncryptedSaveReadsBackWithTheEmptyUserPassword saves the full document under four encryption settings, reads it back, saves the trailer again without encryption and reads that back too. Neither test asks whether the table it relied on was right. Our reader might be forgiving enough to succeed anyway, so a read that works does not prove the offsets are right. Encrypted streams change length after encoding, so that is exactly where a stale offset would come from.

I want the table check available to every test as one helper that takes the saved bytes. It asserts the structure and returns how many objects the table lists as written. Returning the count, rather than taking an expected count, matters for the encrypted case. I do not want to assume whether the serializer writes the encryption dictionary as an indirect object. The helper stays honest about what it knows: the entries it finds must be numbered 1 to n in table order, and the section header must say 0 and n + 1. Each caller then decides what n should be.

For the plain tests, n is known. The first document still yields five entries and a header of "0 6", so the helper returns 5 and the test asserts Equal(5, ...). This is the same claim the test makes today, and the orphan is still proven absent. The stream test writes the root dictionary and the one stream, each wrapped once by Indirect. The first test's count of five already shows that a stream's Length is not written as a separate object, because the content stream is one of the five. So the stream test's table should read "0 3" and the helper should return 2, whatever the filters are. I pin that for all three filter settings. I also check that Size reads back as 3, which matches the first test's rule that Size counts object 0 as well as the written objects.

For the encrypted and re-saved files I do not hard-code n. Instead I compare n + 1 with the Size entry of the trailer that the reader returns. The two figures are produced independently by the serializer: one is the number of entries it wrote, the other is the number it declared. If they disagree, something is broken. Every entry must also land on its own header, which pins the offsets under encryption for all four bit and AES settings. The plain re-save gets the same pair of checks. Its bytes are captured in a local so they can go through the helper before being opened, instead of being passed straight from Save into Open.

The one strengthening beyond moving code is in the startxref match. Today, if the regex fails, Groups[1].Value is an empty string and long.Parse throws a FormatException. That failure says nothing about the missing trailer. The helper asserts that the match succeeded first, so a file that does not end in "startxref\n<n>\n%%EOF\n" fails on that assertion. Nothing is loosened. The header assertion keeps the exact form: Xref, a newline, "0 ", the count plus one, and a newline. The offset loop is identical to today's.

I keep the "%PDF-1.7\n" header check only in the first test, where SaveOptions.Default fixes the version. I do not assume that 256-bit AES leaves the version at 1.7, because the serializer may raise it. The table check has nothing to do with the version, so it applies to all files.

One edge case is the regex scanning past the table into the trailer dictionary, since it runs over everything from the startxref offset onward. The ID hex strings are in angle brackets and the Size value is short, so nothing there is ten digits followed by " 00000 ". That is the same exposure the first test already accepts. Object 0's entry carries generation 65535, not 00000, so it is never counted. That is why the header count is the match count plus one.

For the first test, the comments that explained code page 28591, the startxref layout and the 00000 filter move into the helper along with the code. In the test I keep one line saying that five written objects means the orphan was left out. The text local is only needed for the header now, so I decode inline at that assertion. The later assertions on the read-back objects, the Size of 6 and the ID array are untouched.

The encrypted test gets its count right after Save, before anything is read. The Size comparison goes in just before the accessibility assertion, once the trailer is in hand. For the re-save, the Size check sits next to the assertion that the plain file has no decryption context, so both facts about the second file stand together. I also mend the comment above the re-save so it still describes what happens there.

Nothing outside the file changes. Reader, Open, Save and the existing helpers keep their signatures, so the report and write-back tests that construct DocumentSavingTests.Reader directly still compile and behave as before. The new helper is private and static, like Bytes and Contents0.

@@ -159,29 +159,42 @@
             return (store, new Reader(store, new MemoryStream(file)));
         }
 
-        [Fact]
-        public void SavesEveryReachableObjectWhereTheCrossReferenceTableSays()
-        {
-            byte[] file = Save(Document(), SaveOptions.Default);
+        /// <summary>
+        /// Checks that startxref ends the file and points at one section that starts at object 0,
+        /// and that each in-use entry's offset lands on the header of the object it numbers.
+        /// Returns how many objects the table lists as written, not counting object 0.
+        /// </summary>
+        private static int AssertCrossReferenceTable(byte[] file)
+        {
             // Code page 28591 maps each byte to one char, so string indices equal byte offsets in
             // the file.
             string text = Encoding.GetEncoding(28591).GetString(file);
-
-            Assert.StartsWith("%PDF-1.7\n", text);
             // startxref must end the file: its offset, then %%EOF, then one final newline.
-            long start = long.Parse(Regex.Match(text, @"startxref\n(\d+)\n%%EOF\n$").Groups[1].Value);
-            // Object 0 and five written objects give a section header of 0 6.
-            Assert.StartsWith(Xref + "\n0 6\n", text.Substring((int)start));
-            // Only entries with a ten-digit offset and generation 00000 match. Five matches means
-            // exactly the five reachable objects were written, with the orphan left out.
-            var offsets = Regex.Matches(text.Substring((int)start), @"(\d{10}) 00000 ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            Assert.Equal(5, offsets.Count);
+            Match end = Regex.Match(text, @"startxref\n(\d+)\n%%EOF\n$");
+            Assert.True(end.Success);
+            string table = text.Substring((int)long.Parse(end.Groups[1].Value));
+            // Only entries with a ten-digit offset and generation 00000 match, so object 0 is not
+            // counted.
+            var offsets = Regex.Matches(table, @"(\d{10}) 00000 ").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            // Object 0 and the written objects give a section header of 0 and their count plus one.
+            Assert.StartsWith(Xref + "\n0 " + (offsets.Count + 1) + "\n", table);
             for (int i = 0; i < offsets.Count; i++)
             {
                 // Objects are numbered in table order from 1. The offset of the i-th entry must
                 // land on the header of object i + 1, generation 0.
                 Assert.StartsWith($"{i + 1} 0 {Obj}\n", text.Substring(offsets[i]));
             }
+            return offsets.Count;
+        }
+
+        [Fact]
+        public void SavesEveryReachableObjectWhereTheCrossReferenceTableSays()
+        {
+            byte[] file = Save(Document(), SaveOptions.Default);
+            Assert.StartsWith("%PDF-1.7\n", Encoding.GetEncoding(28591).GetString(file));
+            // Five written objects, a section header of 0 6, means exactly the five reachable
+            // objects were written, with the orphan left out.
+            Assert.Equal(5, AssertCrossReferenceTable(file));
 
             var (store, reader) = Open(file);
             DictionaryObject trailer = reader.GetTrailer().GetTrailer();
@@ -226,8 +239,12 @@
             string[] names = filters.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             var root = Dictionary(("Data", Indirect(Stream(Content, names))));
             byte[] file = Save(Dictionary(("Root", Indirect(root))), SaveOptions.Default);
+            // The root dictionary and the stream are the only objects written, whatever the
+            // filters, and the stream's Length is not a separate object.
+            Assert.Equal(2, AssertCrossReferenceTable(file));
 
             var (store, reader) = Open(file);
+            Assert.Equal(3, reader.GetTrailer().GetTrailer().LookupNumber(CMapOperator.Size).ToInt32());
             var read = (PdfStream)reader.GetTrailer().GetTrailer().LookupDictionary(CMapOperator.Root).GetRaw(CMapOperator.Get("Data")).GetTarget();
             byte[] raw = Bytes(read.GetRawData());
             // The raw bytes, then CR LF, then endstream must appear in the file, so the stream
@@ -258,21 +275,28 @@
             SaveOptions options = SaveOptions.Default;
             options.SetEncryptionInfo(new EncryptionInfo("", "owner", permissions, bits, aes));
             byte[] file = Save(Document(), options);
+            // The table must hold for an encrypted file too; its count is checked against Size
+            // once the trailer is read.
+            int written = AssertCrossReferenceTable(file);
             // Report appears only in Info's Title, so its absence shows strings are encrypted in
             // the file.
             Assert.DoesNotContain("Report", Encoding.GetEncoding(28591).GetString(file));
 
             var (store, reader) = Open(file);
             DictionaryObject trailer = reader.GetTrailer().GetTrailer();
+            Assert.Equal(written + 1, trailer.LookupNumber(CMapOperator.Size).ToInt32());
             Assert.Equal(accessible, reader.Decryption().AllowsAccessibility());
             Assert.Equal("Report (1)\\", trailer.LookupDictionary(CMapOperator.Info).LookupString(Title).ASCIIString);
             Assert.Equal(Content, Bytes(Contents0(trailer).GetDecodedData()));
 
             // The trailer read from the encrypted file is saved again with default options, which
-            // carry no encryption.
-            var (plainStore, plain) = Open(Save(trailer, SaveOptions.Default));
+            // carry no encryption, and its table is checked like that of any other saved file.
+            byte[] resaved = Save(trailer, SaveOptions.Default);
+            int rewritten = AssertCrossReferenceTable(resaved);
+            var (plainStore, plain) = Open(resaved);
             // A file without an Encrypt entry has no decryption context.
             Assert.Null(plain.Decryption());
+            Assert.Equal(rewritten + 1, plain.GetTrailer().GetTrailer().LookupNumber(CMapOperator.Size).ToInt32());
             Assert.Equal("Report (1)\\", plain.GetTrailer().GetTrailer().LookupDictionary(CMapOperator.Info).LookupString(Title).ASCIIString);
             Assert.Equal(Content, Bytes(Contents0(plain.GetTrailer().GetTrailer()).GetDecodedData()));
             store.Dispose();
